The coupon event service keeps one repository for its whole life, and whatever a call leaves in it carries over to the next call. When an add, change or delete fails to save, the rejected entity stays pending, so a later, perfectly valid write on the same service can fail or carry the old change along. Entities left over from successful writes and from listing can likewise get in the way of changing or deleting the same coupon event again. Each call should stand on its own, whatever happened before it. Results, messages and success rules should otherwise stay as they are.

The starting point is the lifetime of the repository. The comment on the field says it is created once per instance and that every method goes through it, and ServiceFactory holds a MerchantEventCashCouponService in a field of its own, so one instance can serve many calls. Anything a call leaves in that repository is therefore waiting for the next one.

The three write methods have the same shape. They build an entity, pass it to Update, Insert or Delete on the repository, call SaveChanges, and treat more than zero affected rows as success. If anything throws, the catch logs, sets IsSuccess to false and fills in a fixed Message. Nothing in that catch takes the entity back. The caller is told the write failed, but the repository has not been told to forget it.

With Entity Framework behind it, which the DbSet and SaveChanges strongly suggest, a rejected entity keeps its pending state after a failed SaveChanges. The next SaveChanges on the same context tries it again. So one bad write does not just fail by itself: it can make every later write on that instance fail, or it can slip through alongside an unrelated one once the cause has gone away.

A concrete case is deleting Id 42 when no such row exists. Today the stub with Id 42 is staged, SaveChanges probably throws because the expected row is not affected, and the caller gets IsSuccess false with 删除c_merchant_event_cash_coupon出错. If a valid coupon is then inserted, SaveChanges sees both the new row and the old deletion, fails again, and reports 添加c_merchant_event_cash_coupon出错 about a dto with nothing wrong in it. Once the stub is released, the delete still gives the same failure and message, but the insert is saved alone and returns IsSuccess true.

Success has a quieter version of the same problem. After an update of Id 7, the entity built from the dto stays tracked as unchanged. A second update of Id 7 maps a new object with the same key, and Entity Framework refuses to attach two objects with one key. Whether the repository's Update works around that still has to be checked, but this service should not depend on it. If the first object is let go after its save, the second update starts clean.

That is why I want the release to happen after every write and not only in the catch. A finally block expresses exactly that: whichever way the save went, the entity this call created is no longer the repository's business. It was built inside the call and never handed out, so no caller can be relying on it staying tracked.

The obvious alternative is a new repository for each write. I decide against it because GetDbSet is public and its comment promises that queries on it use the same repository as the other methods. A caller may have changes staged through that set and may be counting on the next write to save them. Separate repositories would silently break that, whereas releasing only our own entity leaves such changes where they are.

Releasing has to work with what is at hand, and this file reaches the context only through the set. DbSet documents two behaviours that combine well: Add puts an entity into the added state even if it is already tracked in another state, and Remove detaches an entity that is in the added state. Calling one after the other leaves the entity untracked whether it began as added, modified, deleted or unchanged. No SaveChanges runs between the two, so nothing reaches the database. This assumes the entity is a flat row; if it carries child objects, those would need the same treatment, and that is worth checking.

An entity that never got tracked is harmless too. If staging throws before the context accepts it, Add tracks it briefly and Remove drops it again. If mapping fails, or produces null, there is no entity to release, so the release returns at once. Building the entity has to stay inside the try, because today a mapping exception becomes a failed result and does not escape. That is the reason the shared method takes a function that builds the entity and not a finished object.

The release must not alter the outcome of a write. If it ran unguarded in a finally and threw, a save that had gone through would surface as an exception from a method that never throws today. It therefore gets its own catch, which logs through LogHelper in the way the rest of the class does, and the result that has already been decided is returned untouched.

Since all three writes need the same order of steps, I would put that order in one private method and let Update, Insert and Delete supply only how the entity is built, how it is staged and which message applies. Repeating the finally three times would work, but the whole problem is a step that is easy to forget, and one copy is easier to keep right. The public signatures, the three messages, the false argument to Update and the more-than-zero rule all carry over. Result stays unset.

Listing is the other way entities get in. The paged method starts from _repository.Query(), and unless that query is already untracked, each coupon on the page stays in the context. Changing or deleting one of them afterwards meets the same key clash, this time with an object the listing loaded. The rows are only mapped to dtos, so tracking buys nothing there. Adding AsNoTracking to the query removes the cause, and it also means a repeated listing shows current column values instead of those of an object loaded earlier. Ordering and paging are built on top of the query as before.

One limit remains on purpose. Entities a caller loads with tracking through GetDbSet stay tracked, because they belong to that caller, and a write to the same Id can still collide with them. Detaching those would take away objects someone may be editing. The comments at the top of the class and on the field should say what the service promises about its own entities, so that a later method keeps to it.

Tests should use one service instance across several calls, since a fresh instance per call hides everything. The main one deletes a missing Id, expects the existing failure message, then inserts a valid coupon and expects success with exactly one new row. Others should update the same Id twice, list a page and then delete a coupon from it, and insert a coupon that the database rejects before a good one. A last one should stage a change through GetDbSet, run an unrelated write, and confirm that the staged change is still saved with it.

@@ -4,6 +4,8 @@
  * the paged query lists all definitions. The write methods map a dto to a new entity, save at once
  * and report success as at least one changed row. Failures in the BaseDto methods are logged and
  * return IsSuccess false with a fixed message, while QueryCashCoupon logs and returns null.
+ * The repository lives as long as the service, so the queries read without tracking and every
+ * write releases its entity afterwards, saved or not. No call leaves work behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Created once per instance; every method, and the set handed out by GetDbSet, go through
-        /// it.
+        /// it. It outlives each call, so the query and write methods leave no entity of their own
+        /// tracked in it; entities a caller loads through GetDbSet are that caller's concern.
         /// </summary>
         private IRepository<MerchantEventCashCouponEntity> _repository;
 
@@ -66,7 +69,9 @@
                 // IsSuccess at its default.
                 if (merchanteventcashcouponCondDto != null)
                 {
-                    IQueryable<MerchantEventCashCouponEntity> retEntities = _repository.Query();
+                    // The rows are only mapped to dtos. Tracking them would make a later update or
+                    // delete of a listed coupon clash with the instance loaded here.
+                    IQueryable<MerchantEventCashCouponEntity> retEntities = _repository.Query().AsNoTracking();
                     // No filter is applied: the condition supplies only the 1-based page number
                     // and the page size. Ordering by Id keeps pages stable, and a page or size
                     // below 1 makes PagedList throw, which becomes a failure. Example: 7 coupons
@@ -98,67 +103,78 @@
         //修改优惠券活动
         public BaseDto<int> UpdateMerchantEventCashCoupon(MerchantEventCashCouponDto merchanteventcashcouponDto)
         {
+            // The entity handed to Update is built from the dto alone, not loaded first.
+            return SaveSingle(
+                () => Mapper.Map<MerchantEventCashCouponEntity>(merchanteventcashcouponDto),
+                entity => _repository.Update(entity, false),
+                "更新c_merchant_event_cash_coupon出错");
+        }
+
+        //添加优惠券活动
+        public BaseDto<int> InsertMerchantEventCashCoupon(MerchantEventCashCouponDto merchanteventcashcouponDto)
+        {
+            // Result is not set, so callers learn only whether at least one row was written.
+            return SaveSingle(
+                () => Mapper.Map<MerchantEventCashCouponEntity>(merchanteventcashcouponDto),
+                entity => _repository.Insert(entity),
+                "添加c_merchant_event_cash_coupon出错");
+        }
+
+        //删除优惠券活动
+        public BaseDto<int> DeleteMerchantEventCashCoupon(int id)
+        {
+            // Only the Id is set, so the row is removed without being read first.
+            return SaveSingle(
+                () => new MerchantEventCashCouponEntity() { Id = id },
+                entity => _repository.Delete(entity),
+                "删除c_merchant_event_cash_coupon出错");
+        }
+
+        // Builds one entity, stages it and saves. The entity is built inside the try, so a mapping
+        // error is reported like a failed save.
+        private BaseDto<int> SaveSingle(Func<MerchantEventCashCouponEntity> build, Action<MerchantEventCashCouponEntity> stage, string errorMsg)
+        {
             BaseDto<int> returnValue = new BaseDto<int>();
+            MerchantEventCashCouponEntity entity = null;
             try
             {
-                // The entity handed to Update is built from the dto alone, not loaded first.
-                _repository.Update(Mapper.Map<MerchantEventCashCouponEntity>(merchanteventcashcouponDto), false);
+                entity = build();
+                stage(entity);
                 // IsSuccess is true only when SaveChanges reports one or more affected rows; zero
                 // rows gives false with no Message.
                 returnValue.IsSuccess = _repository.SaveChanges() > 0;
             }
             catch (Exception e)
             {
-                string errorMsg = "更新c_merchant_event_cash_coupon出错";
                 LogHelper.Instance.LogError(errorMsg, e);
                 returnValue.IsSuccess = false;
                 returnValue.Message = errorMsg;
             }
-            return returnValue;
-        }
-
-        //添加优惠券活动
-        public BaseDto<int> InsertMerchantEventCashCoupon(MerchantEventCashCouponDto merchanteventcashcouponDto)
-        {
-            BaseDto<int> returnValue = new BaseDto<int>();
-            try
+            finally
             {
-                // Result is not set, so callers learn only whether at least one row was written.
-                _repository.Insert(Mapper.Map<MerchantEventCashCouponEntity>(merchanteventcashcouponDto));
-                returnValue.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                string errorMsg = "添加c_merchant_event_cash_coupon出错";
-                LogHelper.Instance.LogError(errorMsg, e);
-                returnValue.IsSuccess = false;
-                returnValue.Message = errorMsg;
+                ReleaseEntity(entity);
             }
             return returnValue;
         }
 
-        //删除优惠券活动
-        public BaseDto<int> DeleteMerchantEventCashCoupon(int id)
+        // Stops the repository from tracking an entity. A failure here is only logged, because the
+        // outcome of the write is already decided.
+        private void ReleaseEntity(MerchantEventCashCouponEntity entity)
         {
-            BaseDto<int> returnValue = new BaseDto<int>();
+            if (entity == null)
+                return;
             try
             {
-                // Only the Id is set, so the row is removed without being read first.
-                MerchantEventCashCouponEntity merchanteventcashcouponEntity = new MerchantEventCashCouponEntity()
-                {
-                    Id = id
-                };
-                _repository.Delete(merchanteventcashcouponEntity);
-                returnValue.IsSuccess = _repository.SaveChanges() > 0;
+                DbSet<MerchantEventCashCouponEntity> dbSet = _repository.GetDbSet();
+                // Add puts the entity in the added state whatever state it was in, and Remove
+                // detaches an added entity. Nothing is saved in between.
+                dbSet.Add(entity);
+                dbSet.Remove(entity);
             }
             catch (Exception e)
             {
-                string errorMsg = "删除c_merchant_event_cash_coupon出错";
-                LogHelper.Instance.LogError(errorMsg, e);
-                returnValue.IsSuccess = false;
-                returnValue.Message = errorMsg;
+                LogHelper.Instance.LogError("ReleaseEntity", e);
             }
-            return returnValue;
         }
 
         public DbSet<MerchantEventCashCouponEntity> GetDbSet()
